The window that decides whether a scored event counts as linked to a later period is fixed: it opens 3 s after the event starts and closes 15 s after it ends. Every other limit in the pediatric apnea and hypopnea settings can be tuned, so a lab with slower oximetry cannot widen this one. Let each settings object carry its own link window, given in seconds like the other durations, and be able to test an event against it. Existing construction code and the existing static check must give the same results as today.

The link check is the one part of these settings that a settings object has no say in. PeriodIsLinkedToExistingPeriods is static and builds its window from two private constants, MinDurationFromStartToDesat at 3.0 and MaxDurationFromEndToDesat at 15.0. Beside it, LinkToDesat and LinkToArousal are ordinary settable properties, so a user can switch linking on or off but cannot say how far after the event the linked period may lie. The cause is simply that the values are constants read by a static method, which has no instance to ask.

I want the two delays to live on the instance as TimeSpan properties next to the link flags, because the constructor already takes durations in seconds and turns them into TimeSpan values. LinkDelayFromStart and LinkDelayFromEnd follow that pattern. The constructor gains two trailing optional arguments whose defaults are the existing constants, so any call written with today's eleven arguments still compiles and ends up with 3 s and 15 s. The constants stay the single source for those numbers.

The static method cannot read instance values, and turning it into an instance method would break anyone who calls it through the class name. An overload with the same parameters that differs only in being static is not legal C# either. So I leave the static method exactly as it is, on the default window, and add an instance method, IsLinkedToAny, that reads the two properties. The alternative of passing the delays as extra arguments to the static method would make every caller fetch them from the settings and hand them back, which is clumsy when the object already holds them.

For an event from 100 s to 120 s, the present code tests 103 s to 135 s. A desaturation from 140 s to 148 s lies outside that, so the event is not linked whatever the settings say. With settings built with delays of 5 and 30, the new method tests 105 s to 150 s, and the same desaturation falls inside. With the defaults the new method tests 103 s to 135 s, the same as the static one.

Tunable delays open a case that the constants cannot reach for a normal event. With 3 and 15 the window always ends after it starts, provided the event itself does not run backwards. With a start delay of 10 and an end delay of 2, an event from 100 s to 104 s gives a window from 110 s to 106 s. I do not know that Period accepts a start later than its end, and an overlap test on such a range has no sensible meaning, so the new method returns false before building it. Nothing can lie in an empty window, so "not linked" is the honest answer. A window whose start equals its end still goes to Overlap.

I do not reject negative delays. The constructor takes its other numbers as given, and a check on these two alone would be odd. Nor does the new method look at LinkToDesat or LinkToArousal: the expert phase already asks IsLinked for itself, and mixing that in would make the method answer two questions at once.

Two comments need care. The one above the constants speaks of "the link window", which will be true only of the default, so it should say so and mention that the static check always uses it. The constructor's summary says "both duration arguments" are seconds, and there will be four. What this does not do is move any caller over: code that uses the static check keeps the fixed window until it asks its settings object instead, and the detector settings class will probably want to expose the two delays in its own schema later.

Tests should pin that eleven-argument construction yields delays of 3 s and 15 s, that the instance and static checks agree under those defaults, that the 140 s desaturation links only with the wider end delay, and that the reversed window returns false even when a period covers 106 s to 110 s.

@@ -14,8 +14,9 @@
     public class PediatricApneaHypopneaSettings
     {
         /// <summary>
-        /// The link window starts 3 s after the event starts and ends 15 s after it ends, so an
-        /// event from 100 s to 120 s is checked against 103 s to 135 s.
+        /// The default link window starts 3 s after the event starts and ends 15 s after it ends,
+        /// so an event from 100 s to 120 s is checked against 103 s to 135 s. The static check
+        /// always uses this window; an instance can hold another one.
         /// </summary>
         private const double MinDurationFromStartToDesat = 3.0;
         private const double MaxDurationFromEndToDesat = 15.0;
@@ -65,6 +66,16 @@
         public bool LinkToArousal { get; set; }
 
         /// <summary>
+        /// Time from the start of an event to the start of its link window.
+        /// </summary>
+        public TimeSpan LinkDelayFromStart { get; set; }
+
+        /// <summary>
+        /// Time from the end of an event to the end of its link window.
+        /// </summary>
+        public TimeSpan LinkDelayFromEnd { get; set; }
+
+        /// <summary>
         /// True when either link is on, and false only when both are off.
         /// </summary>
         public bool IsLinked { get { return LinkToDesat || LinkToArousal; } }
@@ -72,11 +83,13 @@
         public bool ScoreDuringMovement { get; set; }
 
         /// <summary>
-        /// Drop ratios are fractions of the baseline, so 0.90 means a 90% drop. Both duration
-        /// arguments are seconds.
+        /// Drop ratios are fractions of the baseline, so 0.90 means a 90% drop. The duration and
+        /// link delay arguments are all seconds. Without link delays the default link window
+        /// applies.
         /// </summary>
         public PediatricApneaHypopneaSettings(int minimumNumberOfMissedBreaths, double longestDuration, double apneaDropRatio, double hypopneaDropRatio, double desatDropForHypopnea,
-         double lowestSaturationValue, bool centralHasMinimumDuration, double shortestCentralDuration, bool linkToArousal, bool linkToDesat, bool scoreDuringMovement)
+         double lowestSaturationValue, bool centralHasMinimumDuration, double shortestCentralDuration, bool linkToArousal, bool linkToDesat, bool scoreDuringMovement,
+         double linkDelayFromStart = MinDurationFromStartToDesat, double linkDelayFromEnd = MaxDurationFromEndToDesat)
         {
             MinimumNumberOfMissedBreaths = minimumNumberOfMissedBreaths;
             LongestDuration = TimeSpan.FromSeconds(longestDuration);
@@ -89,6 +102,8 @@
             LinkToArousal = linkToArousal;
             LinkToDesat = linkToDesat;
             ScoreDuringMovement = scoreDuringMovement;
+            LinkDelayFromStart = TimeSpan.FromSeconds(linkDelayFromStart);
+            LinkDelayFromEnd = TimeSpan.FromSeconds(linkDelayFromEnd);
         }
 
         /// <summary>
@@ -99,5 +114,20 @@
             return existing.Overlap(new Period(period.From + TimeSpan.FromSeconds(MinDurationFromStartToDesat),
              period.To + TimeSpan.FromSeconds(MaxDurationFromEndToDesat)));
         }
+
+        /// <summary>
+        /// Same test as PeriodIsLinkedToExistingPeriods, but with the link window of this instance.
+        /// For a short event the delays can put the window's start after its end. Such a window
+        /// holds nothing, so the event is not linked.
+        /// </summary>
+        public bool IsLinkedToAny(Period period, Periods existing)
+        {
+            var windowStart = period.From + LinkDelayFromStart;
+            var windowEnd = period.To + LinkDelayFromEnd;
+            if (windowStart > windowEnd)
+                return false;
+
+            return existing.Overlap(new Period(windowStart, windowEnd));
+        }
     }
 }
